The stock counts page can only be narrowed by status. Someone holding a printed sheet with a number on it has to read down the list to find it. I want the page's view model to let a sheet be found by typing part of its number, forgiving case, spaces and dashes, together with the status filter. It should offer the sheet directly when the number settles on one, explain an empty result, and clear both filters at once. The count line and the report must state the narrowing, and a newly made sheet must not stay hidden behind an old number.

Today the list has one way to be narrowed. Show clears Rows and refills it with every sheet in _all whose Status equals the chosen option's Value, or with all of them when that Value is null. Nothing looks at a sheet's number, although the number is what the success message puts first when a sheet is made, and it is probably what people read off the paper. As posted sheets pile up, choosing "Posted" narrows less and less, and finding one sheet means scrolling.

The whole list is already held in _all so that filtering needs no new query. A search on the server would work against that choice and would need a call I have no evidence exists. So I treat the typed number as a second filter applied in the same place as the status: a NumberFilter property whose change handler runs Show, exactly as the status handler does. Both conditions have to hold for a row to appear.

Matching needs some thought, because people do not type punctuation reliably. I reduce both the sheet's number and the typed text to letters and digits, then ask whether one contains the other without regard to case. If the typed text has no letters or digits at all, the reduced form is empty, every number contains it, and the list behaves as though nothing had been typed. That gives me one definition of "a number is being looked for", IsFinding, which all the wording depends on, so a stray dash neither hides rows nor claims to be a filter.

Take three sheets, SC-0012 posted, SC-0120 counting and SC-0345 counting, with every status shown. Under the present lines Rows holds all three and CountText reads "3 sheets · 2 still counting", with no means of going further. With "12" typed, the new lines keep SC-0012 and SC-0120 and the text becomes "2 of 3 sheets · 2 still counting". With "sc 0012" typed, only SC-0012 remains and the text starts "1 of 3 sheets".

I add the "of" part only while a number is being looked for. Without one, CountText goes through the small Sheets helper and gives the same words as now: "1 sheet" for a single row and "1,200 sheets" for 1200. The Counting total still runs over _all, so neither filter changes it; only its comment needs to speak of both filters rather than the status alone.

Finding a sheet usually means wanting to open it, so a typed number should lead there without a further pick from the list. Found gives the only visible row when there is just one. When several rows remain, it gives the one whose reduced number equals the typed one. That second rule matters if numbers are not padded: "sc12" fits both SC-12 and SC-120, and the person clearly means the first. In the "12" example above neither number is equal to the text, so nothing is offered.

I considered putting this into OpenAsync by giving its null row a new meaning. It returns a completed task for null today, and a view may well pass null when nothing is selected, so opening a sheet there would be a surprise. A separate command is safer. It hands Found to OpenAsync, so navigation stays in one place, and its availability follows Found. Show has to tell that command to check again, because availability depends on Rows and on the typed text and nothing else would announce the change.

An empty list after typing can mean two things: no sheet carries that number, or one does but the status filter hides it. With the same three sheets, "Posted" chosen and "120" typed, Rows is empty although SC-0120 exists. NotFoundText then reads: Not under "Posted", but found under another status: 1 sheet. For "999" it says that no sheet number contains it. It stays an empty string whenever rows are visible or no number is typed, so an ordinary empty status does not acquire a message.

I prefer that explanation to silently ignoring the status while a number is typed. Ignoring it would make the status box show one thing and the list another, and the report would inherit the contradiction. To make the way out short, a single command clears the typed number and goes back to the first status option. If both values change, Show runs twice, which is harmless since it only works over the list in memory.

The report is built from Rows, so it narrows by itself, but its label would then be misleading. At present the label is empty for every sheet and the status label otherwise. A printed report of two sheets out of three with an empty label looks complete when it is not. FilterLabel therefore adds the typed number, giving number "12" on its own or Posted, number "12" with a status. Without a number it yields what is passed today. The report can be in Urdu, and whether StockCounts translates that label as a whole phrase still has to be checked; if so, the number part probably appears as typed.

Creating a sheet is the other path that needs care. After a successful create the code notifies and opens the new sheet's page. If an old number were still typed, the new sheet would be missing from the list on return, which looks as if it had not been saved. I drop the typed number in that case, but only when the new sheet does not fit it. The status choice is left as it is: a new sheet hidden by "Posted" is how the page already works, and that box plainly says why.

Reloading needs nothing extra. LoadAsync replaces _all and calls Show, and showing the page again goes through LoadAsync, so the typed number is applied to the fresh list as the status is. The screenshot helper that takes the first counting row, or failing that the first row, from Rows keeps getting the same rows, since the number starts out empty. The page's markup still has to bind a text box, the message and the two commands, and that is separate work; until then the page acts as before.

The derived texts are computed, so each needs its own change notice. Show already raises notices for Counting and CountText after refilling Rows, and NotFoundText and IsFinding join them there. Raising them from Show rather than from the two change handlers covers the reload as well, and means the notices always come after Rows has settled.

Tests should pin the matching first: case, spaces and dashes ignored, and punctuation alone narrowing nothing. Next come the two filters combined, the count line with and without a number, and both empty-result messages. For opening, I want one visible row, an exact number among several, and an ambiguous number that leaves the command unavailable. The report label deserves all four combinations of status and number, with the two that have no number matching today's values exactly.

@@ -1,9 +1,10 @@
 /*
  * Fetches every stock count sheet once into _all and rebuilds Rows from it whenever the status
- * filter changes, so switching filters never queries the server again. Loading runs on first show
+ * filter or the typed number changes, so narrowing the list never queries the server again. A typed
+ * number that settles on one sheet lets it be opened directly. Loading runs on first show
  * and again each time the page is shown again. A second view model backs the dialog for starting a
  * sheet. The list page loads that dialog's locations, shows it, and on success opens the new
- * sheet's own page. The report exports only the rows the current filter shows.
+ * sheet's own page. The report exports only the rows the current filters show, and names them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,8 +19,8 @@
 public sealed partial class StockCountsViewModel : ExportPageViewModel
 {
     /// <summary>
-    /// A null Value is the "every sheet" choice: Show treats it as no filter, and the report then
-    /// gets an empty label.
+    /// A null Value is the "every sheet" choice: Show treats it as no filter, and it adds nothing
+    /// to the report's label.
     /// </summary>
     private static readonly IReadOnlyList<FilterOption> StatusOptions =
     [
@@ -32,6 +33,12 @@
     /// </summary>
     [ObservableProperty] private FilterOption _status = StatusOptions[0];
 
+    /// <summary>
+    /// What is typed to find a sheet by its number. Setting this runs OnNumberFilterChanged, which
+    /// rebuilds Rows just as a new status does. Text without a letter or digit narrows nothing.
+    /// </summary>
+    [ObservableProperty] private string _numberFilter = string.Empty;
+
     /// <summary>The whole list, held so filtering needs no new query.</summary>
     private List<StockCountDto> _all = [];
 
@@ -50,6 +57,9 @@
         {
             Shell.Notify($"{made.Number}: {made.Lines:#,##0} item(s) to count.", ToastKind.Success);
 
+            // A number typed earlier would hide the new sheet on the way back to the list.
+            if (!HasNumber(made, Wanted)) NumberFilter = string.Empty;
+
             await Shell.OpenAsync(StockCountPageViewModel.For(Shell, made.Id));
         }
     }
@@ -65,7 +75,7 @@
     protected override bool HasUrduReport => true;
     protected override Task<Printing.ReportDocument> ReportAsync() =>
         Task.FromResult(StockReportDocs.StockCounts([.. Rows.Select(r => r.C)],
-                                                    Status.Value is null ? string.Empty : Status.Label,
+                                                    FilterLabel,
                                                     ReportWords));
 
     public IReadOnlyList<FilterOption> Statuses => StatusOptions;
@@ -75,16 +85,70 @@
     public bool CanCount => Session.Can("stock.adjust");
 
     /// <summary>
-    /// Counted over _all rather than Rows, so this total ignores the status filter.
+    /// Counted over _all rather than Rows, so this total ignores both filters.
     /// </summary>
     public int Counting => _all.Count(c => c.Status == "counting");
 
     /// <summary>
     /// For example, one visible row with three sheets counting gives "1 sheet · 3 still counting",
-    /// and 1200 rows gives "1,200 sheets".
+    /// and 1200 rows gives "1,200 sheets". While a number is typed the whole list is named too, as
+    /// in "2 of 1,200 sheets · 3 still counting".
     /// </summary>
     public string CountText =>
-        $"{(Rows.Count == 1 ? "1 sheet" : $"{Rows.Count:#,##0} sheets")} · {Counting} still counting";
+        $"{(IsFinding ? $"{Rows.Count:#,##0} of {Sheets(_all.Count)}" : Sheets(Rows.Count))} · {Counting} still counting";
+
+    /// <summary>True while the typed number narrows the list.</summary>
+    public bool IsFinding => Wanted.Length > 0;
+
+    /// <summary>
+    /// Why a typed number leaves the list empty: no sheet has it, or the status filter hides the
+    /// ones that do. Empty while there are rows or no number is typed.
+    /// </summary>
+    public string NotFoundText
+    {
+        get
+        {
+            if (!IsFinding || Rows.Count > 0) return string.Empty;
+
+            var wanted = Wanted;
+            var elsewhere = _all.Count(c => HasNumber(c, wanted));
+            return elsewhere == 0
+                ? $"No sheet number contains \"{NumberFilter.Trim()}\"."
+                : $"Not under \"{Status.Label}\", but found under another status: {Sheets(elsewhere)}.";
+        }
+    }
+
+    /// <summary>The filters as the report names them; empty when every sheet is shown.</summary>
+    private string FilterLabel
+    {
+        get
+        {
+            var status = Status.Value is null ? string.Empty : Status.Label;
+            if (!IsFinding) return status;
+
+            var number = $"number \"{NumberFilter.Trim()}\"";
+            return status.Length == 0 ? number : $"{status}, {number}";
+        }
+    }
+
+    private string Wanted => Compact(NumberFilter);
+
+    /// <summary>
+    /// The sheet a typed number settles on: the only row left, or else the one whose number is
+    /// typed in full, so that "SC-12" is not held up by "SC-120".
+    /// </summary>
+    private StockCountRow? Found
+    {
+        get
+        {
+            if (!IsFinding) return null;
+            if (Rows.Count == 1) return Rows[0];
+
+            var wanted = Wanted;
+            return Rows.FirstOrDefault(r =>
+                string.Equals(Compact(r.C.Number), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
@@ -94,21 +158,51 @@
 
     public override Task ShownAgainAsync() => LoadAsync();
 
+    private static string Sheets(int count) => count == 1 ? "1 sheet" : $"{count:#,##0} sheets";
+
+    /// <summary>Letters and digits only, so spaces and dashes need not be typed as printed.</summary>
+    private static string Compact(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+
+    /// <summary>Every sheet has an empty wanted text, which is how no number means no filter.</summary>
+    private static bool HasNumber(StockCountDto c, string wanted) =>
+        Compact(c.Number).Contains(wanted, StringComparison.OrdinalIgnoreCase);
+
     private void Show()
     {
         Rows.Clear();
-        foreach (var c in _all.Where(c => Status.Value is null || c.Status == Status.Value)) Rows.Add(new(c));
-        // Counting and CountText are computed, so they need explicit change notices after _all or
-        // Rows change.
+        var wanted = Wanted;
+        foreach (var c in _all.Where(c => (Status.Value is null || c.Status == Status.Value) && HasNumber(c, wanted)))
+            Rows.Add(new(c));
+        // These are computed, so they need explicit change notices after _all, Rows or a filter
+        // changes. The same goes for whether there is a found sheet to open.
         OnPropertyChanged(nameof(Counting));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(IsFinding));
+        OnPropertyChanged(nameof(NotFoundText));
+        OpenFoundCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private Task OpenAsync(StockCountRow? row) =>
         row is null ? Task.CompletedTask : Shell.OpenAsync(StockCountPageViewModel.For(Shell, row.C.Id));
 
+    private bool CanOpenFound => Found is not null;
+
+    /// <summary>Opens the sheet the typed number settles on, without picking its row first.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenFound))]
+    private Task OpenFoundAsync() => OpenAsync(Found);
+
+    /// <summary>Back to every sheet: no number typed and no status chosen.</summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        NumberFilter = string.Empty;
+        Status = StatusOptions[0];
+    }
+
     partial void OnStatusChanged(FilterOption value) => Show();
+
+    partial void OnNumberFilterChanged(string value) => Show();
 }
 
 /// <summary>
